The provider screen handles failures with its saved parameter badly in both directions. If the parameter cannot be turned into JSON while state is being saved, the exception escapes and the rest of the state is not saved. If the saved JSON is malformed on recreation, it is dropped without a trace. Neither failure should break the screen, and each should leave a warning in the device log.

The two halves of the save and restore path treat a JSON failure in opposite ways, and neither is right. In OnSaveInstanceState the call to SerializeObject is unguarded and comes before base.OnSaveInstanceState, so a JsonException skips both PutString and the base call and leaves the method. That probably takes the app down just as it goes to the background. In OnCreateView, a JsonException from DeserializeObject lands in an empty catch, so a screen that comes back without its parameter gives no hint why. There are even two nested handlers for the same exception type, both empty, and the outer one has nothing useful left to do.

For saving, I put the serialization and the PutString inside one try, and keep base.OnSaveInstanceState after it so it runs either way. The parameter is one entry in the bundle, and losing it is better than losing everything. For restoring, tolerance is already the right choice: view creation should not fail over bad saved text. I therefore keep that outcome, fold the two handlers into the outer one and make it write a warning. Falling back to the activity's intent after a bad restore is tempting, but the intent is read through GetAndRemoveParameter, so the value has probably been consumed by then, and it would change where a recreated screen gets its data.

Take a saved text of oops. Today DeserializeObject throws a JsonReaderException, the inner catch swallows it, and ViewModel.ProviderParameter stays as it was. Afterwards the parameter still stays as it was, and the log names JsonReaderException. Now take a parameter whose object graph refers back to itself. Today SerializeObject throws a JsonSerializationException out of OnSaveInstanceState. Afterwards nothing is put under the key, a warning is logged, and the base call proceeds. On the next recreation GetString finds no entry for it, the IsNullOrEmpty check skips the restore, and the view model keeps whatever it has.

The two warnings differ on purpose. When reading, the exception message can quote a piece of the saved text, so I log only the exception type, which still separates unparsable text from JSON that does not fit NavigationArguments. When writing, the message typically names the property and type at fault, which is what someone needs to fix it, so I log that. I catch only JsonException in both places, so an unrelated fault still surfaces. The saved text itself, and the case where it is the literal null, behave as they do now. The read and write sides pass different numbers to ResourceStrings.GetString, 23684 and 23798; whether both give the same key still has to be checked, and I leave them alone.

A test should pin down that a parameter that cannot be serialized does not make OnSaveInstanceState throw and that the base state is still written. It should also check that malformed saved text leaves ProviderParameter unchanged while the view is still returned, and that a valid parameter is written as the same JSON as before. MainActivity only constructs the fragment with no arguments, so nothing changes for it.

@@ -82,20 +82,16 @@
                     string json = savedInstanceState.GetString(ResourceStrings.GetString(23684));
                     if (!string.IsNullOrEmpty(json))
                     {
-                        // Malformed JSON is swallowed, leaving ViewModel.ProviderParameter as it
-                        // was rather than failing the view creation.
-                        try
-                        {
-                            NavigationArguments arguments = Newtonsoft.Json.JsonConvert.DeserializeObject<NavigationArguments>(json);
-                            ViewModel.ProviderParameter = arguments;
-                        }
-                        catch (Newtonsoft.Json.JsonException)
-                        {
-                        }
+                        NavigationArguments arguments = Newtonsoft.Json.JsonConvert.DeserializeObject<NavigationArguments>(json);
+                        ViewModel.ProviderParameter = arguments;
                     }
                 }
-                catch (Newtonsoft.Json.JsonException)
+                catch (Newtonsoft.Json.JsonException ex)
                 {
+                    // Malformed JSON leaves ViewModel.ProviderParameter as it was rather than
+                    // failing the view creation. Only the exception type is logged, because the
+                    // message can quote parts of the saved text.
+                    Android.Util.Log.Warn(DetailTag, "Could not restore the provider parameter from saved state: " + ex.GetType().Name);
                 }
             }
             else
@@ -123,8 +119,17 @@
         {
             // Stored as a JSON string in the bundle so OnCreateView can rebuild the parameter when
             // the fragment is recreated.
-            string text = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.ProviderParameter);
-            outState.PutString(ResourceStrings.GetString(23798), text);
+            try
+            {
+                string text = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.ProviderParameter);
+                outState.PutString(ResourceStrings.GetString(23798), text);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // The remaining state is still saved; without an entry for the parameter,
+                // OnCreateView leaves ViewModel.ProviderParameter as it is.
+                Android.Util.Log.Warn(DetailTag, "Could not save the provider parameter: " + ex.Message);
+            }
             base.OnSaveInstanceState(outState);
         }
 
